Update progress events carry a raw progress value and a raw maximum, and nothing else. Every subscriber that wants to show a percentage or know whether a step has finished must do the arithmetic itself. It must also cope with the zero maximum the update managers send together with error messages, which otherwise means a division by zero. The event arguments should expose a ready-made percentage between 0 and 100, a clear indication that the amount of work is unknown, and whether the step is complete. The raw values must stay exactly as they are passed today.

Today `UpdateProgressEventArgs` stores four values as they arrive: `StepName`, `Progress`, `ProgressMax` and `ProgressMessage`. The comment in the constructor already states the intended reading: progress is measured against the maximum, so 3 of 10 means 30 percent, and "the values are not checked here". That interpretation lives only in a comment. Every handler of `UpdateProgress` has to repeat the same division and the same guards.

The guards are not hypothetical. The update managers raise events with `(processDescription, 0, 1)` and `(processDescription, 1, 1)` for normal steps. For failures they raise `(string.Empty, 0, 0, exception.Message)`. A subscriber that naively computes `Progress * 100 / ProgressMax` gets a `DivideByZeroException` on exactly the error event, which is the worst moment to crash. Nothing stops a producer from passing a progress above the maximum or a negative one either, so a naive percentage can also leave the 0–100 range.

I want the args object to own this interpretation. It should have three read-only members: a `Percent` in the range 0 to 100, an `IsIndeterminate` flag that is true when the maximum is zero or negative, and an `IsCompleted` flag. All three are computed from the stored `Progress` and `ProgressMax`. The stored values themselves stay untouched, so any existing handler that reads them keeps seeing what it sees now. The constructor signature does not change, so every current `new UpdateProgressEventArgs(...)` call behaves as before.

One alternative is to normalise the values in the constructor, for example by clamping `Progress` to `ProgressMax`. That would silently change what `Progress` returns for callers who read it directly, so I reject it. Another option is a helper on `UpdateManagerBase` that computes the percentage. That still leaves subscribers, who only hold the args, without it. Computed properties on the args are the smallest change that puts the answer where the consumer already is. I also prefer computing on read rather than storing a field, because the args are immutable and the computation is trivial.

For `Percent`, an indeterminate maximum returns 0 rather than throwing. Otherwise the progress is clamped into the range from 0 to `ProgressMax` with `Math.Max` and `Math.Min`, and multiplied by 100 as a `long` before dividing, so a large progress value cannot overflow `int`. Integer division truncates, so 1 of 3 yields 33. That is fine for a progress bar, and it means 100 is reached only when progress really reaches the maximum. `IsCompleted` is false for indeterminate progress and otherwise true when `Progress >= ProgressMax`. `Math` comes from `System`, which the file already imports.

Concrete values: the manager's `(processDescription, 0, 1)` currently exposes Progress 0 and ProgressMax 1, and the consumer must divide itself. With the new members it additionally reports Percent 0, IsIndeterminate false and IsCompleted false. The `(processDescription, 1, 1)` event reports Percent 100 and IsCompleted true. The error event `(string.Empty, 0, 0, exception.Message)` keeps Progress 0, ProgressMax 0 and the message. It now also reports IsIndeterminate true, Percent 0 and IsCompleted false, where naive division would have thrown. An out-of-range pair such as 7 of 3 gives Percent 100, and -2 of 10 gives Percent 0. Progress still returns 7 and -2 respectively.

The documentation has to follow. The constructor comment saying the values are not checked stays true for the stored values, but it should point to the new members as the place where they are interpreted. The parameter docs for `progress` and `progressMax` and the summaries of `Progress` and `ProgressMax` should state that a maximum of zero or less means the amount of work is unknown. The `UpdateProgress` event summary in `UpdateManagerBase` gets a short line pointing subscribers to `Percent`, so the base class directs handlers to the safe reading. These summaries follow the file's existing Russian "Свойство X." pattern.

Tests should pin the boundaries. Maximum 0 and a negative maximum both give IsIndeterminate true and Percent 0 without throwing. Progress equal to the maximum gives 100 and IsCompleted true. Progress above the maximum clamps to 100, and negative progress clamps to 0. A value near `int.MaxValue` with an equal maximum yields 100, which proves no overflow occurs. The raw `Progress`, `ProgressMax` and `ProgressMessage` stay unchanged in every case, including the default empty message.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// Событие изменения состояния обновления.
+        /// Для отображения прогресса подписчикам удобно использовать <see cref="UpdateProgressEventArgs.Percent"/>.
         /// </summary>
         public event UpdateProgressEventHandler UpdateProgress;
         /// <summary>
@@ -52,13 +53,13 @@
         /// Конструктор.
         /// </summary>
         /// <param name="stepName">Наименование текущего этапа.</param>
-        /// <param name="progress">Текущий прогресс.</param>
-        /// <param name="progressMax">Максимальный прогресс.</param>
+        /// <param name="progress">Текущий прогресс относительно <paramref name="progressMax"/>.</param>
+        /// <param name="progressMax">Максимальный прогресс. Значение меньше или равное нулю означает, что объём работы не определён.</param>
         /// <param name="progressMessage">Сообщения текущего этапа.</param>
         public UpdateProgressEventArgs(string stepName, int progress, int progressMax, string progressMessage = "")
         {
-            // Progress is expected to be read against ProgressMax. For example, 3 of 10 means 30
-            // percent. The values are not checked here.
+            // Progress is read against ProgressMax. For example, 3 of 10 gives Percent 30. The raw
+            // values are stored as passed; Percent, IsIndeterminate and IsCompleted interpret them.
             StepName = stepName;
             Progress = progress;
             ProgressMax = progressMax;
@@ -66,14 +67,43 @@
             ProgressMessage = progressMessage;
         }
         /// <summary>
-        /// Свойство Progress.
+        /// Свойство Progress. Текущее значение прогресса относительно <see cref="ProgressMax"/>, как оно было передано.
         /// </summary>
         public int Progress { get; }
 
         /// <summary>
-        /// Свойство ProgressMax.
+        /// Свойство ProgressMax. Значение меньше или равное нулю означает, что объём работы не определён.
         /// </summary>
         public int ProgressMax { get; }
+
+        /// <summary>
+        /// Свойство Percent. Прогресс в процентах от 0 до 100.
+        /// Значение <see cref="Progress"/> ограничивается диапазоном от 0 до <see cref="ProgressMax"/>;
+        /// при неопределённом прогрессе возвращается 0.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (IsIndeterminate)
+                {
+                    return 0;
+                }
+
+                int progress = Math.Max(0, Math.Min(Progress, ProgressMax));
+                return (int)((long)progress * 100 / ProgressMax);
+            }
+        }
+
+        /// <summary>
+        /// Свойство IsIndeterminate. Истина, если объём работы не определён (<see cref="ProgressMax"/> не больше нуля).
+        /// </summary>
+        public bool IsIndeterminate => ProgressMax <= 0;
+
+        /// <summary>
+        /// Свойство IsCompleted. Истина, если этап выполнен полностью.
+        /// </summary>
+        public bool IsCompleted => !IsIndeterminate && Progress >= ProgressMax;
 
         /// <summary>
         /// Свойство ProgressMessage.
